Setting Refresh on a color adjust setup only partly takes effect. When several transform labels share one setup through ConfigKey, the first to notice the flag clears it and the rest keep their old values until restart. A changed ConfigKey is never followed, and transforms that already exist keep their old ColorSpace while getting the new color values. One Refresh should bring every label in the process that uses that setup fully up to date, including where its settings come from and the color space of existing transforms at their next checkout. A color space that cannot be applied then should be logged, not fail the checkout.

The Refresh value exists so that an operator can change color settings without restarting the process. GetConfigSettings looks at it on every call after the first, and if it is true, writes it back to false and reads the settings again. That works for one factory with its own setup key and a change limited to red, green, blue, contrast, brightness or the SBA algorithm. Outside that case it falls short in three ways.

The first is sharing. On its first load the factory builds a key from mLabel and then looks there for a ConfigKey value. If one is present, mConfigKey becomes that other key, so two labels can point at one setup. The Refresh flag lives under mConfigKey, so it is shared too, but it is a single boolean that the first reader consumes. Whichever factory is called first reloads, and the others find false and return early.

Take two labels whose ConfigKey is both Transforms\Shared\Setup, with Red at 0.0. An operator sets Red to 5.0 and Refresh to true. Today the first factory sees true, clears it and loads 5.0. The second sees false and keeps 0.0 for the rest of the process, unless someone sets the flag again and the second factory happens to get there first. Two labels that are meant to match now print differently, and nothing says so.

The second gap is the redirect itself. ConfigKey is only consulted in the branch where mConfigKey is null, which is the first load. If the operator points a label at a different setup and asks for a refresh, the reload goes back to the old key and reads the old values again.

The third is the color space. GetConfigSettings does reload mColorSpace, but the only place that assigns it to a transform is CreateNewTransform. PreCheckOut calls Reset, which sets the color amounts and the algorithm and nothing about the space. Change ColorSpace from 11 to 4 and refresh: a transform created afterwards gets 4, while one that already exists keeps 11 and still receives the new Red. That mix is arguably worse than not refreshing at all.

For sharing, I want the flag to become an event that every factory can observe. A static dictionary maps a configuration key to the number of refreshes seen in this process, and each factory remembers the count its values were loaded at. Whoever finds the flag true clears it and raises the count. Everyone, that factory included, then reloads if the count differs from its own. In the example the count goes from 0 to 1, the first factory reloads because it holds 0, and the second reloads on its next call for the same reason, although the flag is already false by then. Both end at 5.0.

The alternative of leaving the flag set until all factories have read it needs a list of who those factories are and some rule for when they are done. A label that is never checked out again would hold the flag up forever. A timestamp in the configuration would also work, but it would change what operators have to write. With the counter, the stored setting keeps its name and its meaning, and it is still written back to false as soon as it is noticed.

Testing the flag, clearing it and raising the count have to happen together, so they sit under a lock on the dictionary. Without it, two factories could both see true and count one request twice, which costs an extra reload. The remembered count is taken before the values are read, so a refresh that arrives in the middle of a load causes another load on the next call and is not lost. I make the dictionary ignore case, since the keys are probably registry paths and two labels may spell the same one differently. If that guess is wrong, the cost is one needless reload.

For the redirect, I keep the label's own key in a separate field, because mConfigKey is overwritten once a redirect is found. A reload then looks up ConfigKey again under the label's key and falls back to that key when the value is missing or empty, just as the first load does. The flag being watched is still the one under the key currently in use, so moving a label means changing its ConfigKey and setting Refresh where it reads today. mConfigKey is protected, so a derived class could assign it before the first load. In that case the label's key is never recorded and the assigned key is left alone. A derived class that reassigns it later would be overridden at the next refresh, and it still has to be checked that none does.

For the color space, the obvious move is to assign it in Reset on every checkout. I hold back from that because the creation path does more than assign it: it also calls SetupDefaultsForSbaOverride and turns RunSba off, in that order, before Reset. An existing transform should go through the same sequence to end up like a new one, but I don't know what that call costs, and running it on every checkout for sites that never change the color space would alter what they get today. So the three steps move into one shared method, and PreCheckOut calls it only once a reload has brought in a different color space.

That condition is a flag on the factory, and it stays on once raised. The factory keeps no record of which transforms have been brought over, and tracking them would mean holding references to COM objects or a table of weak ones. Staying on also covers a switch from 11 to 4 and back, where existing transforms may be in either state. The first load must not raise the flag: mColorSpace starts at its zero value, so a plain comparison would see 11 as a change every time. Hence the comparison only counts on a reload.

There is one new way to fail. CreateNewTransform catches an exception from the setup calls, logs it and returns null, but PreCheckOut has no such handling, and until now it never touched the color space. A mistyped ColorSpace followed by a refresh must not start throwing from checkouts that succeed today. I catch and log there, then go on to Reset. If the assignment itself is refused, the transform probably stays in the space it had, which is today's outcome plus an error in the log.

Two limits remain. The counts live in memory, so separate processes reading the same configuration still compete for one flag as they do now. And mRunSBA is loaded from the configuration while the setup sequence sets RunSba to false regardless. That looks deliberate next to a call that prepares an override, and it is a separate question from refreshing, so the value stays false.

Tests should use two factories on one shared key and check that a single Refresh reaches both, and that a further call with no new flag does not reload. They should also change ConfigKey and refresh, then confirm that values come from the new key, and clear it and confirm the return to the label's key. With a fake transform they should show that ColorSpace is untouched at checkout until a refresh changes it, is assigned before the color amounts afterwards, and that an exception from it leaves the checkout working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Logging;
 using IMXCOLORADJUSTOPERATIONCTRLLib;
 using Velneto.RetailPlatform.Config;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Implement Optiva's ITransformFactory for color adjust transforms
     /// </summary>
+    /// <remarks>
+    /// Setting "Refresh" under a configuration key makes every factory in this process
+    /// that uses the key reload its settings the next time it creates or checks out a
+    /// transform. Transforms that already exist follow at their next check out.
+    /// </remarks>
     public class ColorAdjustTransformFactory : SimpleTransformFactory
     {
         #region protected members
@@ -33,6 +39,18 @@
         protected IMXCOLORADJUSTOPERATIONCTRLLib.ImxColorSpace mColorSpace;
         #endregion
 
+        #region private members
+
+        /// <summary>Number of refreshes seen per configuration key, shared by all factories. Also the lock for itself</summary>
+        private static readonly Dictionary<string, int> sRefreshCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The label's own Setup key, where a "ConfigKey" redirect is looked up</summary>
+        private string mLabelKey;
+        /// <summary>The refresh count of mConfigKey when the settings were last loaded</summary>
+        private int mLoadedRefreshCount;
+        /// <summary>True once a refresh has changed the color space, so existing transforms may have an old one</summary>
+        private bool mSetupOnCheckOut;
+        #endregion
+
         #region constrcution
 
         /// <summary>
@@ -53,6 +71,18 @@
         {
             GetConfigSettings();
             IImxColorAdjustOperation iadj = (IImxColorAdjustOperation)xform.Xform;
+            if (mSetupOnCheckOut)
+            {
+                try
+                {
+                    ApplyColorSpace(iadj);
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingHelper logHelper = new LoggingHelper("TransformFactory");
+                    logHelper.LogErr("ColorAdjustTransformFactory.PreCheckOut: Exception caught while applying color space: {0}", ex.ToString());
+                }
+            }
             this.Reset(iadj);
         }
 
@@ -88,9 +118,7 @@
             }
             try
             {
-                xform.ColorSpace = mColorSpace;
-                xform.SetupDefaultsForSbaOverride();
-                xform.RunSba = false;
+                ApplyColorSpace(xform);
 
                 Reset(xform);
             }
@@ -102,6 +130,18 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Put a transform into the configured color space. This sets up defaults,
+        /// so Reset has to be called afterwards
+        /// </summary>
+        /// <param name="adjust"></param>
+        private void ApplyColorSpace(IMXCOLORADJUSTOPERATIONCTRLLib.IImxColorAdjustOperation adjust)
+        {
+            adjust.ColorSpace = mColorSpace;
+            adjust.SetupDefaultsForSbaOverride();
+            adjust.RunSba = false;
         }
 
         private void Reset(IMXCOLORADJUSTOPERATIONCTRLLib.IImxColorAdjustOperation adjust)
@@ -129,28 +169,25 @@
         /// </summary>
         private void GetConfigSettings()
         {
-            if (mConfigKey == null)
-            {
-                mConfigKey = @"Transforms\" + mLabel + @"\Setup";
-                string tmpValue = Velneto.RetailPlatform.Config.Cfg.GetString(mConfigKey, "ConfigKey", null);
-                if (tmpValue != null && tmpValue.Length > 0)
-                {
-                    mConfigKey = tmpValue;
-                }
+            bool firstLoad = (mConfigKey == null);
+            if (firstLoad)
+            {
+                mLabelKey = @"Transforms\" + mLabel + @"\Setup";
+                ResolveConfigKey();
             }
             else // if this is our second or greater run through... lets see if a reinit is specified in the config
             {
-                if (Cfg.GetBool(mConfigKey, "Refresh", false))
-                {
-                    Cfg.SetBool(mConfigKey, "Refresh", false);
-                }
-                else
+                if (!IsRefreshPending())
                     return;
+                ResolveConfigKey();
             }
             //Ok we're set so lets actually grab the data from the config/registry
 
             mRunSBA = Cfg.GetBool(mConfigKey, "RunSba", false);
-            mColorSpace = (ImxColorSpace)Cfg.GetInt(mConfigKey, "ColorSpace", 11); //11 is cmyk
+            ImxColorSpace colorSpace = (ImxColorSpace)Cfg.GetInt(mConfigKey, "ColorSpace", 11); //11 is cmyk
+            if (!firstLoad && colorSpace != mColorSpace)
+                mSetupOnCheckOut = true;
+            mColorSpace = colorSpace;
             mRed = Cfg.GetDouble(mConfigKey, "Red", 0.0); // 0.0 is no change
             mGreen = Cfg.GetDouble(mConfigKey, "Green", 0.0); // 0.0 is no change
             mBlue = Cfg.GetDouble(mConfigKey, "Blue", 0.0); // 0.0 is no change
@@ -158,6 +195,45 @@
             mBrightness = Cfg.GetDouble(mConfigKey, "Brightness", 0.0); // 0.0 is no change
             mSBAAlgorithm = Cfg.GetInt(mConfigKey, "SBAAlgorithm", 0);
         }
+
+        /// <summary>
+        /// Work out which key to load the settings from, and note its refresh count.
+        /// A key that was assigned before the first load is kept as it is
+        /// </summary>
+        private void ResolveConfigKey()
+        {
+            if (mLabelKey != null)
+            {
+                string tmpValue = Cfg.GetString(mLabelKey, "ConfigKey", null);
+                mConfigKey = (tmpValue != null && tmpValue.Length > 0) ? tmpValue : mLabelKey;
+            }
+            lock (sRefreshCounts)
+            {
+                // gives 0 for a key that has not been refreshed yet
+                sRefreshCounts.TryGetValue(mConfigKey, out mLoadedRefreshCount);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the settings were refreshed since this factory loaded them.
+        /// The flag is cleared by the first factory to see it, the count tells the others
+        /// </summary>
+        /// <returns>true if the settings have to be loaded again</returns>
+        private bool IsRefreshPending()
+        {
+            lock (sRefreshCounts)
+            {
+                int count;
+                sRefreshCounts.TryGetValue(mConfigKey, out count);
+                if (Cfg.GetBool(mConfigKey, "Refresh", false))
+                {
+                    Cfg.SetBool(mConfigKey, "Refresh", false);
+                    count++;
+                    sRefreshCounts[mConfigKey] = count;
+                }
+                return count != mLoadedRefreshCount;
+            }
+        }
         #endregion
     }      
 }
